When a tag library operation fails with an unexpected exception, the client gets only WCF's stock internal-error fault, which doesn't say which call went wrong. With so many similarly shaped operations on one contract, that makes failures hard to place. The fault should name the operation that failed. Faults raised deliberately, and hosts configured to send exception detail, should behave as they do now.

The contract carries only ServiceContract, and its operations, such as GetDataBaseNames or GetSwiftType, only OperationContract. Nothing here says what a client receives when an implementation throws, so WCF falls back on its default: an exception that isn't a FaultException becomes a stock fault saying the server was unable to process the request due to an internal error. The text is the same for every operation. Methods that catch their own exceptions and return a value never reach this path; whichever ones let exceptions escape still have to be checked in the implementation.

The obvious alternative is FaultContract on each operation. That only advertises a fault type, though, and the client's message would stay the same until TagLibrary, the class implementing this interface, threw that type. A contract behavior does the work from the contract itself: WCF picks up the attribute on the interface and lets it register an IErrorHandler on the channel dispatcher. The operation name comes from the last segment of the incoming action, so it needs no list of names and covers operations declared later. One stateless class can serve as both behavior and handler, because everything it needs is in the current OperationContext.

Suppose GetDataBaseNames throws an InvalidOperationException. Today the client reads the generic internal-error sentence. With the handler, an action ending in /ITagLibrary/GetDataBaseNames yields "Tag library operation GetDataBaseNames failed on the server." If GetSwiftType fails instead, the text differs only in the name. The exception's own message stays out of the reason; sending detail remains the host's decision through IncludeExceptionDetailInFaults.

Several cases have to keep WCF's own handling. A FaultException already carries a chosen reason, so the handler leaves it alone, and it also steps aside when IncludeExceptionDetailInFaults is on, since replacing that fault would lose the detail the host asked for. With no operation context or no action there is no name to report, so the default fault stands. HandleError returns false, which leaves WCF's treatment of the session after an error as it is. The new fault remains a receiver fault and keeps the InternalServiceFault name, but its code namespace becomes the contract's rather than WCF's dispatcher namespace. A client comparing the full qualified code, or the old reason text, would notice; one that merely catches FaultException would not.

No operation signature changes, so TagLibrary still satisfies the interface, and the client side of the behavior is empty. A test should host a small implementation whose GetDataBaseNames throws an ordinary exception and check both the reason and the InternalServiceFault name at the client. Further cases should throw a FaultException with its own reason and expect it unchanged, and turn on IncludeExceptionDetailInFaults and expect the exception detail to arrive. A second failing operation would confirm that the name follows the call.

@@ -8,6 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace PelroRio.Services.DocGenTagLibarary
 {
@@ -18,6 +21,7 @@
     /// pairs.
     /// </summary>
     [ServiceContract]
+    [NamedOperationFault]
     interface ITagLibrary
     {
         [OperationContract]
@@ -253,5 +257,41 @@
         #endregion
     }
 
+    /// <summary>
+    /// Replaces the generic WCF internal-error fault with one that names the failed operation.
+    /// Deliberate FaultExceptions and hosts that send exception detail keep the WCF handling.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    class NamedOperationFaultAttribute : Attribute, IContractBehavior, IErrorHandler
+    {
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            dispatchRuntime.ChannelDispatcher.ErrorHandlers.Add(this);
+        }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        // False leaves the treatment of the session after an error to WCF.
+        public bool HandleError(Exception error) { return false; }
+
+        public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
+        {
+            OperationContext context = OperationContext.Current;
+            if (error is FaultException || context == null || context.IncomingMessageHeaders.Action == null
+                || context.EndpointDispatcher.ChannelDispatcher.IncludeExceptionDetailInFaults)
+                return;
+
+            string action = context.IncomingMessageHeaders.Action;
+            string operation = action.Substring(action.LastIndexOf('/') + 1);
+            FaultException named = new FaultException("Tag library operation " + operation + " failed on the server.",
+                FaultCode.CreateReceiverFaultCode("InternalServiceFault", context.EndpointDispatcher.ContractNamespace));
+            fault = Message.CreateMessage(version, named.CreateMessageFault(), named.Action);
+        }
+    }
+
    
 }
